How the gallery button area looks under each toolbar style is decided separately in three methods: one for the left-edge shadow, one for the background, and one for whether the buttons cover the borders. The background code also repeats the same request-flag handling for every style. Nothing shows the full look of a style, and adding or adjusting one means finding every spot and keeping them in step. We want each style's look stated once, in one place, with drawing, appearance and layout all following it. Nothing should look or resolve differently for any existing style.

The button area has a small set of visual rules that depend on the toolbar style, and at present they are spread over three methods. DrawBackColor compares the resolved style with ScenicRibbon and Office2010 to decide on the shadow. InitAppearance switches over the style to choose colors and a gradient. PositionChildElements switches over it again to choose between Rect and RectInsideBorders. Each is readable alone, but together they make a table whose rows are scattered.

The consequence is that no single place answers a simple question such as what Office2013 looks like. I have to read that it is absent from the shadow condition, that it has its own case with a flat background, and that it sits in a group of four styles in the layout switch. Office2007 is harder still: it appears only in the layout switch, and its background comes from the default case of the appearance switch. Someone adding a style could easily handle two of the three and miss the last.

The appearance switch has a second problem. Every case repeats the same pattern: test a flag in requestedProps, assign a value, clear the flag. ScenicRibbon and Office2010 each do this three times and differ only in the color table they read. Office2013 and the default case do it twice each. That makes ten copies of one pattern, and a slip in any of them, such as clearing the wrong flag, would affect only the styles that use that case and be easy to overlook.

The layout code also carries a misleading name. The local onlyDrawBorderBottom suggests something about which borders get drawn, yet all it does is select the rectangle the buttons fill. I want the replacement to state the actual decision, namely that the buttons cover the borders, because that name will sit next to the colors and the shadow in the description of every style.

So I introduce a private nested struct, ButtonAreaLook, holding five things: the background color, an optional second color, the gradient style, whether there is a left-edge shadow, and whether the buttons cover the borders. Its FromStyle method contains the only switch over ToolbarStyle for these rules, and each case returns one complete look. The three methods ask for the look and use the parts that concern them.

I considered leaving the three decisions as separate small helper methods, one per question. That would tidy the names but keep the real problem, since a style would still be described in three switches, only closer together. A class hierarchy with one subclass per style would also work, but it is a lot of structure for five values and no behavior. One switch that returns plain data is the lightest form in which a style reads as a single row.

The second color needs care. Office2013 and the default styles leave BackColor2 alone today, so its flag stays set and someone further up the chain can still supply it. If I stored an empty color to mean absent, I would be conflating it with a color table that happens to hold an empty color. I use a nullable Color instead, and InitAppearance assigns BackColor2 and clears its flag only when the look has a value. That keeps the difference between not supplied and supplied as something odd.

I do not store looks in static fields. The color tables probably change their contents when the color scheme changes, and a look built once would then keep stale colors. FromStyle therefore reads the tables each time it is called, as the present cases do. Since the look is a struct, building one on each call allocates nothing on the heap for the look itself.

There is one small cost. DrawBackColor and PositionChildElements now cause the colors to be read even though they use only a flag, and InitAppearance reads them even when a particular color is not requested. These are static lookups that InitAppearance already performs whenever a color is wanted, so I expect the extra work to be negligible and, as far as I can infer, free of side effects. Splitting the look to avoid it would bring back the scattering I am trying to remove.

Take ScenicRibbon with BackColor, BackColor2 and BackGradientStyle all requested. Today its case assigns GalleryPreviewButtonAreaGradientLight, GalleryPreviewButtonAreaGradientDark and GradientStyle.Vertical, and clears all three flags. With the look, the same two table entries and the same gradient arrive through BackColor, BackColor2 and BackGradientStyle, and the same three flags are cleared. With the same request under Office2013, the present code supplies the light color and GradientStyle.None and leaves BackColor2 set; the new code finds BackColor2 without a value and leaves the flag set too.

For the layout, suppose Rect is 60 pixels high. Under Office2007 the present switch picks Rect, so h is 60 / 3, which is 20, and the new look for Office2007 has ButtonsCoverBorders true, giving the same 20. Under WindowsVista both versions use RectInsideBorders; if the solid top and bottom borders take one pixel each, which is probably the case, the height is 58 and h is 19 either way. The shadow follows the same pattern: only the ScenicRibbon and Office2010 looks have HasLeftEdgeShadow set.

The handling of a missing manager does not move. DrawBackColor and InitAppearance return before they ask for a look, so an element without a gallery context still gets only the base background and resolves nothing. PositionChildElements still dereferences ToolbarsManager directly, and I keep the comment that says so. Changing that would be a separate decision about what layout should mean without a context, and it has nothing to do with describing styles.

From the outside nothing needs to adapt. The gallery preview element extracts an existing button area or constructs one with itself as the parent, and neither the type nor its constructor is touched. The new struct is private, so no other code can come to depend on it, and its shape can change later if a style needs another property.

A test should pin down the matrix rather than the struct. For each of ScenicRibbon, Office2010, Office2013, Office2007, WindowsVista and one style without its own case, it should request all three properties and check both the values and the flags left over. The leftover BackColor2 flag matters most for the last four, because that is the detail a merged path could most easily lose. It should also check that the buttons fill Rect for the first four styles and RectInsideBorders for the others, and that the shadow strip appears only for the first two.

@@ -63,9 +63,8 @@
             if (null == mgr)
                 return;
 
-            ToolbarStyle ts = mgr.StyleResolved;
-            // The left-edge shadow is only drawn for the ScenicRibbon and Office2010 styles.
-            if (ts == ToolbarStyle.ScenicRibbon || ts == ToolbarStyle.Office2010)
+            // Only some styles have a left-edge shadow; the look of the style says which.
+            if (ButtonAreaLook.FromStyle(mgr.StyleResolved).HasLeftEdgeShadow)
             {
                 // Draw left edge shadow
                 Rectangle rect = this.Rect;
@@ -106,76 +105,29 @@
             if (null == mgr)
                 return;
 
-            switch (mgr.StyleResolved)
-            {
-                case ToolbarStyle.ScenicRibbon:
-                    // Each value is assigned only if still requested, and its flag is then cleared
-                    // so the caller stops looking further up the appearance chain for it.
-                    if ((requestedProps & AppearancePropFlags.BackColor) != 0)
-                    {
-                        appearance.BackColor = ScenicRibbonColorTable.Colors.GalleryPreviewButtonAreaGradientLight;
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
-
-                    if ((requestedProps & AppearancePropFlags.BackColor2) != 0)
-                    {
-                        appearance.BackColor2 = ScenicRibbonColorTable.Colors.GalleryPreviewButtonAreaGradientDark;
-                        requestedProps &= ~AppearancePropFlags.BackColor2;
-                    }
-
-                    if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
-                    {
-                        appearance.BackGradientStyle = GradientStyle.Vertical;
-                        requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-                    }
-                    break;
-                case ToolbarStyle.Office2010:
-                    if ((requestedProps & AppearancePropFlags.BackColor) != 0)
-                    {
-                        appearance.BackColor = Office2010ColorTable.Colors.GalleryPreviewButtonAreaGradientLight;
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
-                    if ((requestedProps & AppearancePropFlags.BackColor2) != 0)
-                    {
-                        appearance.BackColor2 = Office2010ColorTable.Colors.GalleryPreviewButtonAreaGradientDark;
-                        requestedProps &= ~AppearancePropFlags.BackColor2;
-                    }
-                    if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
-                    {
-                        appearance.BackGradientStyle = GradientStyle.Vertical;
-                        requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-                    }
-                    break;
-                // Office2013 is flat: only BackColor is supplied and the gradient style is None,
-                // so BackColor2 is left for others to resolve.
-                case ToolbarStyle.Office2013:
-                    if ((requestedProps & AppearancePropFlags.BackColor) != 0)
-                    {
-                        appearance.BackColor = Office2013ColorTable.Colors.GalleryPreviewButtonAreaGradientLight;
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
-
-                    if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
-                    {
-                        appearance.BackGradientStyle = GradientStyle.None;
-                        requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-                    }
-                    break;
-                // All other styles get a transparent, non-gradient background, so the parent shows
-                // through.
-                default:
-                    if ((requestedProps & AppearancePropFlags.BackColor) != 0)
-                    {
-                        appearance.BackColor = Color.Transparent;
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
-
-                    if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
-                    {
-                        appearance.BackGradientStyle = GradientStyle.None;
-                        requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-                    }
-                    break;
+            // Everything that differs between the styles comes from the look; the handling of the
+            // requested flags below is the same for all of them.
+            ButtonAreaLook look = ButtonAreaLook.FromStyle(mgr.StyleResolved);
+
+            // Each value is assigned only if still requested, and its flag is then cleared
+            // so the caller stops looking further up the appearance chain for it.
+            if ((requestedProps & AppearancePropFlags.BackColor) != 0)
+            {
+                appearance.BackColor = look.BackColor;
+                requestedProps &= ~AppearancePropFlags.BackColor;
+            }
+
+            // A look without a second color leaves the flag set, so others can resolve it.
+            if (look.BackColor2.HasValue && (requestedProps & AppearancePropFlags.BackColor2) != 0)
+            {
+                appearance.BackColor2 = look.BackColor2.Value;
+                requestedProps &= ~AppearancePropFlags.BackColor2;
+            }
+
+            if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
+            {
+                appearance.BackGradientStyle = look.BackGradientStyle;
+                requestedProps &= ~AppearancePropFlags.BackGradientStyle;
             }
         }
 
@@ -193,27 +145,12 @@
             // create a new collection every time this method is called
             this.childElementsCollection = null;
 
-            bool onlyDrawBorderBottom = false;
             // Unlike DrawBackColor and InitAppearance, this dereferences ToolbarsManager without a
             // null check, so it relies on the element having a gallery tool context.
-            switch (this.ToolbarsManager.StyleResolved)
-            {
-                // For these styles the buttons are laid out over the full Rect; for the others
-                // they are laid out inside the borders.
-                case ToolbarStyle.Office2007:
-                case ToolbarStyle.ScenicRibbon:
-                case ToolbarStyle.Office2010:
-                case ToolbarStyle.Office2013:
-                    onlyDrawBorderBottom = true;
-                    break;
-                case ToolbarStyle.WindowsVista:
-                default:
-                    onlyDrawBorderBottom = false;
-                    break;
-            }
+            ButtonAreaLook look = ButtonAreaLook.FromStyle(this.ToolbarsManager.StyleResolved);
 
             // Get the proper rectangle to work with
-            Rectangle rect = onlyDrawBorderBottom ? this.Rect : this.RectInsideBorders;
+            Rectangle rect = look.ButtonsCoverBorders ? this.Rect : this.RectInsideBorders;
 
             // The height of each scroll up/down button
             int h = rect.Height / 3;
@@ -265,6 +202,75 @@
             this.ChildElements.Add(dropdownButton);
         }
 
+        /// <summary>
+        /// Describes everything about the button area that depends on the toolbar style.
+        /// </summary>
+        private struct ButtonAreaLook
+        {
+            /// <summary>The background color, or the first color of the gradient.</summary>
+            public readonly Color BackColor;
+
+            /// <summary>The second gradient color, or null if the style does not supply one.</summary>
+            public readonly Color? BackColor2;
+
+            /// <summary>The gradient used for the background.</summary>
+            public readonly GradientStyle BackGradientStyle;
+
+            /// <summary>True if a shadow is drawn along the left edge.</summary>
+            public readonly bool HasLeftEdgeShadow;
+
+            /// <summary>
+            /// True if the buttons are laid out over the full Rect, false if they are laid out
+            /// inside the borders.
+            /// </summary>
+            public readonly bool ButtonsCoverBorders;
+
+            private ButtonAreaLook(Color backColor, Color? backColor2, GradientStyle backGradientStyle,
+                bool hasLeftEdgeShadow, bool buttonsCoverBorders)
+            {
+                this.BackColor = backColor;
+                this.BackColor2 = backColor2;
+                this.BackGradientStyle = backGradientStyle;
+                this.HasLeftEdgeShadow = hasLeftEdgeShadow;
+                this.ButtonsCoverBorders = buttonsCoverBorders;
+            }
+
+            /// <summary>
+            /// Returns the look for the specified style.
+            /// </summary>
+            /// <param name="style">The resolved style of the toolbars manager</param>
+            public static ButtonAreaLook FromStyle(ToolbarStyle style)
+            {
+                // The color tables are read on every call, so a look never holds on to colors
+                // that have changed since.
+                switch (style)
+                {
+                    case ToolbarStyle.ScenicRibbon:
+                        return new ButtonAreaLook(
+                            ScenicRibbonColorTable.Colors.GalleryPreviewButtonAreaGradientLight,
+                            ScenicRibbonColorTable.Colors.GalleryPreviewButtonAreaGradientDark,
+                            GradientStyle.Vertical, true, true);
+                    case ToolbarStyle.Office2010:
+                        return new ButtonAreaLook(
+                            Office2010ColorTable.Colors.GalleryPreviewButtonAreaGradientLight,
+                            Office2010ColorTable.Colors.GalleryPreviewButtonAreaGradientDark,
+                            GradientStyle.Vertical, true, true);
+                    // Office2013 is flat, so it has no second color.
+                    case ToolbarStyle.Office2013:
+                        return new ButtonAreaLook(
+                            Office2013ColorTable.Colors.GalleryPreviewButtonAreaGradientLight,
+                            null, GradientStyle.None, false, true);
+                    // The remaining styles are transparent, so the parent shows through. They
+                    // differ only in where the buttons are laid out.
+                    case ToolbarStyle.Office2007:
+                        return new ButtonAreaLook(Color.Transparent, null, GradientStyle.None, false, true);
+                    case ToolbarStyle.WindowsVista:
+                    default:
+                        return new ButtonAreaLook(Color.Transparent, null, GradientStyle.None, false, false);
+                }
+            }
+        }
+
         private PopupGalleryTool GalleryTool
         {
             get
